Each day of the opening hours holds a single opening and a single closing time, so a business that shuts at midday cannot be described: it has to appear open through the break. Let a day carry an optional midday break, and offer a ready-made "cortado" mode: Monday to Friday 9 to 20 with a break from 13 to 16, Saturday 9 to 13, Sunday closed. The schedule should also be able to say whether the business is open at a given local moment, and whether a day's break makes sense. Schedules without a break must keep their meaning.

A day in the schedule is four values today: its number, whether it is open, Desde and Hasta. That pair describes one unbroken stretch. A business that works from 9 to 13 and again from 16 to 20 has two poor choices: declare 09:00 to 20:00 and look open at half past two, or declare only one half and look closed during the other. Since the schedule decides when automatic texts go out, either choice puts some of them at the wrong time.

The ready-made modes have the same gap. CrmHorarioModos knows comercial, extendido and personalizado, and DiasDelModo builds seven days with one range each. Even personalizado, which means whatever each day says, can only say what a day is able to hold, so the limit sits in CrmHorarioDiaDTO and not in the choice of modes.

I see two shapes for the fix. One is a list of ranges per day, which is more general, but it forces a decision about what Desde and Hasta mean once the list exists, and every reader of those two has to move at once. The other keeps Desde and Hasta as first opening and last closing and describes the hole between them. I take the second: PausaDesde and PausaHasta are optional, and a reader that ignores them still sees the whole span of the day, exactly as now.

That choice also settles saved data. A stored configuration has no value for the new pair, so both load as null, and null or blank in both means continuous hours. Nothing has to be migrated. The visible difference is that a day written out again may carry two extra empty fields, depending on how the serializer is set up, and a client reading by name is probably indifferent to that.

The comment above Desde warns that an attributed property in this shared DTO reached the designer as a read-only field and broke controllers. I respect that by giving the new pair plain getters and setters with no attributes. For the same reason the questions a day can answer are methods and not computed properties: a getter without a setter would look read-only and would also end up in the JSON.

The new "cortado" mode joins Todos, placed before personalizado. CrmPlantillasService checks Modo against that array, so it recognises the new name without any change of its own. DiasDelModo has to learn it at the same time, otherwise the name would be accepted and then quietly produce commercial hours.

The values show it. DiasDelModo("cortado") at present falls through to the default: Monday to Friday 09:00 to 18:00, Saturday closed. With the new branch Monday to Friday become 09:00 to 20:00 with a break from 13:00 to 16:00, Saturday is open 09:00 to 13:00 without a break, and Sunday stays closed. "extendido" still gives 08:00 to 20:00 on weekdays and 09:00 to 13:00 on Saturday, and null, "comercial" or an unknown name still gives 09:00 to 18:00. The comment there says that any other mode falls back, so it needs to name both recognised modes.

A hole in the day is only useful if everyone reads it alike, so the rule belongs beside the data. Atiende takes a time and answers for one day; AtiendeEn takes a DateTime, finds the day through Del and passes the question on. Take a Tuesday from 09:00 to 20:00 with the break from 13:00 to 16:00. At 12:59 it is open, at 13:00 and 14:30 it is closed, at 16:00 it is open again, and at 20:00 it is closed. Opening limits are inclusive and closing limits exclusive, so no minute belongs to two states.

The one exception is 23:59. The format runs from 0:00 to 23:59 and cannot write 24:00, so with a strictly exclusive end a business open all day would close for its last minute. I treat a Hasta of 23:59 as the end of the day: at 23:59:30 a day from 00:00 to 23:59 is still open. The comment on the format should say so, because nobody would guess it from the value.

Bad input needs a calm answer. If Desde or Hasta does not parse, Atiende says closed, because there is no range to stand on. If the break is half filled, does not parse, runs backwards or is not strictly inside the day, Atiende ignores it and keeps the continuous range. A typo in an optional field should not shut a whole day. Parsing uses the invariant culture with H:mm, which takes both "9:00" and "09:00", and that needs the globalization namespace imported.

Silently ignoring a bad break would be unkind without a way to spot it, so PausaValida answers that separately. It is true when both ends are blank and true when the break is well formed and inside the day; 13:00 with an empty end is false, and so is 16:00 to 13:00. The class keeps its stance of validating on save and not here: nothing throws, and the saving code can ask the question when it checks the schedule.

AtiendeEn follows Del in looking only at Dias. A missing day gives null there, and I read that as closed, which agrees with the note on Del that asks callers to handle a missing day as well as a closed one. An empty list is therefore closed at every hour, whatever Modo says, so the caller has to have the days filled in first. The method also converts no time zones: the moment must already be in the business's local time, and the comment states it. A range that crosses midnight, such as 22:00 to 02:00, is never open, since each day is judged alone.

What remains outside these classes is adoption. The service that decides whether a moment is out of hours probably compares Desde and Hasta itself, and it still has to be checked and pointed at AtiendeEn before the break holds back any message. Until then it sees a "cortado" weekday as open from 09:00 to 20:00, which is the broad reading I want an unaware consumer to get. The saving code likewise has to call PausaValida.

Tests should pin the edges: the five times of that Tuesday, the last minute of a day ending at 23:59, a closed day that has hours and a break, and a day missing from Dias. For the modes, all seven days of "cortado" deserve checking, along with "CORTADO" in capitals and unchanged hours with a null break for "extendido", "comercial" and null. For PausaValida, both ends blank, one end blank, reversed ends, and a break that starts exactly at opening, which is false because it has to lie strictly inside.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace QuataTia.DTOs.CRM;
@@ -96,13 +97,17 @@
     public const string Comercial = "comercial";
     /// <summary>Lunes a viernes de 8 a 20 y sábado de 9 a 13.</summary>
     public const string Extendido = "extendido";
+    /// <summary>
+    /// Lunes a viernes de 9 a 20 con pausa de 13 a 16, y sábado de 9 a 13.
+    /// </summary>
+    public const string Cortado = "cortado";
     /// <summary>Lo que diga cada día.</summary>
     public const string Personalizado = "personalizado";
 
-    public static readonly string[] Todos = [Comercial, Extendido, Personalizado];
-}
-
-/// <summary>Cómo atiende un día: si trabaja y entre qué horas.</summary>
+    public static readonly string[] Todos = [Comercial, Extendido, Cortado, Personalizado];
+}
+
+/// <summary>Cómo atiende un día: si trabaja, entre qué horas y si corta al mediodía.</summary>
 public class CrmHorarioDiaDTO
 {
     /// <summary>0 domingo a 6 sábado, como DayOfWeek, así no hay que traducir nada.</summary>
@@ -113,9 +118,61 @@
     /// Formato H:mm, de 0:00 a 23:59. Se valida al guardar, no acá: una propiedad atribuida
     /// en un DTO compartido con la clase cliente llegaba al designer como campo solo lectura
     /// y rompía cada controlador del proyecto.
+    ///
+    /// Un Hasta de 23:59 es hasta el fin del día, porque el formato no puede decir 24:00.
     /// </summary>
     public string Desde { get; set; } = "09:00";
     public string Hasta { get; set; } = "18:00";
+
+    /// <summary>
+    /// Pausa del mediodía, en el mismo formato. Las dos vacías es horario corrido, que es lo
+    /// que dice todo lo guardado sin pausa. Desde y Hasta siguen siendo la primera apertura y
+    /// el último cierre, así quien no mira la pausa ve el día entero.
+    /// </summary>
+    public string? PausaDesde { get; set; }
+    public string? PausaHasta { get; set; }
+
+    private static readonly TimeOnly UltimoMinuto = new(23, 59);
+
+    /// <summary>
+    /// Si la pausa se puede guardar: o no hay, o tiene las dos puntas en orden y cae adentro
+    /// del horario del día.
+    /// </summary>
+    public bool PausaValida()
+    {
+        if (string.IsNullOrWhiteSpace(PausaDesde) && string.IsNullOrWhiteSpace(PausaHasta))
+            return true;
+
+        return LeerPausa(out _, out _);
+    }
+
+    /// <summary>
+    /// Si a esa hora se atiende. La apertura cuenta y el cierre no: con pausa de 13 a 16, a
+    /// las 13:00 está cerrado y a las 16:00 abierto. Una pausa mal cargada no cierra nada.
+    /// </summary>
+    public bool Atiende(TimeOnly hora)
+    {
+        if (!Abierto || !LeerHora(Desde, out var abre) || !LeerHora(Hasta, out var cierra))
+            return false;
+
+        if (hora < abre || (hora >= cierra && cierra != UltimoMinuto))
+            return false;
+
+        return !LeerPausa(out var corta, out var vuelve) || hora < corta || hora >= vuelve;
+    }
+
+    private bool LeerPausa(out TimeOnly corta, out TimeOnly vuelve)
+    {
+        vuelve = default;
+        return LeerHora(PausaDesde, out corta)
+            && LeerHora(PausaHasta, out vuelve)
+            && LeerHora(Desde, out var abre)
+            && LeerHora(Hasta, out var cierra)
+            && abre < corta && corta < vuelve && vuelve < cierra;
+    }
+
+    private static bool LeerHora(string? texto, out TimeOnly hora) =>
+        TimeOnly.TryParseExact(texto, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out hora);
 }
 
 /// <summary>
@@ -147,19 +204,33 @@
     /// </summary>
     public CrmHorarioDiaDTO? Del(DayOfWeek dia) => Dias.FirstOrDefault(d => d.Dia == (int)dia);
 
+    /// <summary>
+    /// Si se atiende en ese momento, contando la pausa del día. Mira Dias, igual que Del, y un
+    /// día que falta es un día cerrado. El momento tiene que venir en la hora local de la casa:
+    /// acá no se convierte nada.
+    /// </summary>
+    public bool AtiendeEn(DateTime momento) =>
+        Del(momento.DayOfWeek)?.Atiende(TimeOnly.FromDateTime(momento)) ?? false;
+
     public static List<CrmHorarioDiaDTO> DiasDelModo(string? modo)
     {
-        // The comparison ignores case, and null or any other mode falls back to 09:00–18:00,
-        // Monday to Friday.
+        // The comparison ignores case, and null or any mode other than extendido and cortado
+        // falls back to 09:00–18:00, Monday to Friday.
         var extendido = string.Equals(modo, CrmHorarioModos.Extendido, StringComparison.OrdinalIgnoreCase);
-        var semana = extendido ? ("08:00", "20:00") : ("09:00", "18:00");
+        var cortado = string.Equals(modo, CrmHorarioModos.Cortado, StringComparison.OrdinalIgnoreCase);
+        var abreSabado = extendido || cortado;
+        var semana = extendido ? ("08:00", "20:00")
+            : cortado ? ("09:00", "20:00")
+            : ("09:00", "18:00");
 
         return Enumerable.Range(0, 7).Select(d => new CrmHorarioDiaDTO
         {
             Dia = d,
-            Abierto = d switch { 0 => false, 6 => extendido, _ => true },
-            Desde = d == 6 && extendido ? "09:00" : semana.Item1,
-            Hasta = d == 6 && extendido ? "13:00" : semana.Item2,
+            Abierto = d switch { 0 => false, 6 => abreSabado, _ => true },
+            Desde = d == 6 && abreSabado ? "09:00" : semana.Item1,
+            Hasta = d == 6 && abreSabado ? "13:00" : semana.Item2,
+            PausaDesde = cortado && d != 0 && d != 6 ? "13:00" : null,
+            PausaHasta = cortado && d != 0 && d != 6 ? "16:00" : null,
         }).ToList();
     }
 }
